The tutorial hints on the card collection screen do not keep track of what they have done. A player who recycles while crafting is still out of reach never gets the recycling lesson recorded, so the same pointer greets them on later visits. Opening the recycle window and backing out loses the pointer for that visit. A recycle from an earlier visit can trigger the crafting hint, and leaving early can strand highlights or a hint still waiting to appear. Recycling should complete its lesson, backing out should bring the pointer back, and leaving should clear everything.

The hint code on this screen is a set of loosely connected handlers, and each one cleans up only part of what the tutorial does. CleanTuto is meant to be the common way out, yet it knows about the offering button, the two crafting handlers and the current tooltip, and nothing else. The highlight on the recycle button, the CleanRecycle1 subscription and the highlight on the Infinite card all lie outside its reach.

The most visible fault is how the recycling lesson completes. The only place in these lines that unlocks TutorialBlock.Recycling is TutoCrafting2, and that handler is subscribed only when doCrafting is true. A player can therefore follow the recycling pointer, recycle, and get no credit for it, because the lesson depends on a different lesson also being available.

Take a Common price of 40, no fragments, a recycle value of 15, and both lessons undone. Today doCrafting is false, since 15 is below 40, but the second condition still starts TutoRecycling. The player opens the recycle window, CleanRecycle1 drops the highlight, the player recycles, and nothing unlocks the block. On the next visit with a recycle value above 0, the pointer is back. With the new lines m_teachRecycling is true and m_teachCrafting is false, the recycle reaches TutoRecycled, and the block is unlocked there.

The second fault is the m_recycled flag. TutoCrafting1 sets it and neither TutoCrafting2 nor CleanTuto resets it. The state object is probably reused between visits, in which case a recycle made once counts for good. With a price of 40, 10 fragments and a value of 30, the first visit recycles and shows the crafting tooltip correctly. On a later visit where crafting is armed again, merely opening and closing the recycle window shows the tooltip as if a recycle had just happened. Clearing the flag in CleanTuto makes the same sequence show nothing, because m_recycled is false and the recycling lesson is already done.

The third fault is timing. The hint coroutines loop on m_cardUI.hasFinishedOpening, and CleanTuto does not stop them. If the player leaves while the window is still opening, the coroutine lives on after the cleanup. It either puts up a hint that nobody will take down or reads m_cardUI once that has probably been cleared. Keeping the handle in m_hintRoutine and stopping it during cleanup closes both paths.

I considered simply adding the missing lines to CleanTuto: unhighlight the card, unhighlight the recycle button, unsubscribe CleanRecycle1. The card is the awkward one, because only the offering coroutine and its callback know which card it is, and calling UnhighlightCard for a card that was never highlighted is a guess about the window. Recording the current highlight in a small HintStep value, with m_hintCard next to it, lets HideHint undo exactly what is up and do nothing otherwise.

That also narrows what happens to the offering button. At present CleanTuto switches its highlight off on every call, whether or not this tutorial switched it on. HideHint touches it only while the step is OfferingButton. TutorialOffering3 sets that step before it highlights the button, so the tutorial's own highlight is always taken back. A highlight set by some other code on the shared menu would now be left alone, which seems right to me.

The recycle window needs three reactions, so I subscribe three handlers together whenever either lesson is armed. Opening hides the pointer and its tooltip. Recycling records the fact and completes the recycling lesson. Closing decides what comes next: without a recycle, the pointer returns if that lesson is still open; after one, the crafting hint appears if crafting was armed. This replaces the handler that unsubscribed itself and never brought the pointer back, which is exactly why the pointer could appear only once per visit.

Opening the recycle window also stops a pointer that is still waiting for its turn. Otherwise a player quick enough to open the window before the coroutine finishes could get the pointer on top of it. TutoRecycleOpened closes the tooltip only if the step is RecycleButton, so a visit with crafting alone armed does not close somebody else's tooltip when the window opens.

Unlocking the recycling block moves from the closing of the recycle window to the recycle itself. That is the action being taught, and someone who recycles and then leaves the whole screen should keep the credit. TutoRecycled clears m_teachRecycling as it unlocks, so a second recycle in the same visit does not repeat the call. When recycling was already done and only crafting is armed, the block is no longer unlocked a second time. The order against the recycle command also matters: onAutoRecycle is subscribed while the window is being wired, before Tutorial runs, so the command is created first.

The crafting hint keeps its text, anchor and callback. What changes is that m_teachCrafting is cleared when the hint is shown, so closing the recycle window again cannot stack a second copy before the first is dismissed. I leave TutorialBlock.Crafting alone. Nothing in this flow completes it, and it is probably unlocked where a card is actually crafted, which is worth checking but is a separate question.

The offering flow needs little. Its second coroutine is started from the first one, which has always yielded at least once by then, so the handle stored by Tutorial is correctly replaced by the later one. TutorialOffering3 now returns unless the step is still InfiniteCard. I do not know whether closing a tooltip can fire its completion callback, and this check makes the answer irrelevant, because HideHint resets the step before CleanTuto closes the tooltip. CollectionOfferings is still unlocked before any tooltip appears.

Nothing changes for the rest of the program. Other states reach this one only by its type, through StateMachine.Goto and GotoCollectionState, and every member I rename or replace is private to the class. The conditions for arming also stay as they are: a recycle value of 0 arms neither lesson, and crafting still requires the recycle value plus fragments to reach craftingcost.

A test should pin down the sequences rather than the fields. Recycling with crafting out of reach unlocks Recycling exactly once. Opening and closing the recycle window without recycling highlights the button again. A recycle in one visit does not produce a crafting hint in the next. Leaving before hasFinishedOpening turns true shows nothing afterwards, and leaving while the Infinite card or the recycle button is highlighted takes that highlight off. Calling CleanTuto twice in a row should be harmless, since the second call finds the step at None and no coroutine handle.

@@ -5,7 +5,8 @@
  * wires the window, waits for its assets, fills the card list and arms the tutorial hints before
  * opening it. Terminate reverses this wiring before closing the window. Handlers subscribed in
  * Enter and RegisterEvents must be removed with the same method groups, or they would outlive the
- * state.
+ * state. Tutorial hints follow the same rule: the highlight on screen is recorded in m_hintStep, so
+ * that CleanTuto can take it back at any point of a visit.
  */
 using com.pelnerix.omg.data;
 using System.Collections;
@@ -25,6 +26,26 @@
     {
         private CardCollectionWindowUI m_cardUI;
 
+        /// <summary>
+        /// The highlight the tutorial has on screen. HideHint takes back the matching one.
+        /// </summary>
+        enum HintStep
+        {
+            None,
+            InfiniteCard,
+            OfferingButton,
+            RecycleButton
+        }
+
+        HintStep m_hintStep;
+        // Set together with HintStep.InfiniteCard, and only meaningful during that step.
+        TradingCardAsset m_hintCard;
+        // The coroutine that waits for the window before it shows a hint.
+        Coroutine m_hintRoutine;
+
+        // The lessons this visit still has to give. CleanTuto clears them along with m_recycled.
+        bool m_teachRecycling;
+        bool m_teachCrafting;
         bool m_recycled;
 
         public override IEnumerator Enter()
@@ -44,8 +65,8 @@
             m_cardUI.OnCardSell += onCardSell;
             m_cardUI.OnAutoRecycle += onAutoRecycle;
             m_cardUI.OnEvolutiveCardBuyXp += onBuyEvolutiveCardXp;
-            // Closing the window runs CleanTuto, which removes any tooltip, highlight or crafting
-            // handler the tutorial left behind.
+            // Closing the window runs CleanTuto, which stops a hint that is still waiting and
+            // removes any tooltip, highlight or recycle handler the tutorial left behind.
             m_cardUI.OnClose += CleanTuto;
             
             RegisterEvents();
@@ -66,7 +87,8 @@
             updateCardList();
 
             // Tutorial coroutines started here poll hasFinishedOpening every frame, so they show
-            // nothing until the window reports that it has finished opening.
+            // nothing until the window reports that it has finished opening. CleanTuto stops them
+            // if the player leaves before that.
             Tutorial();
 
             yield return null;
@@ -141,7 +163,7 @@
 
             if (!OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.CollectionOfferings) && OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.FirstInfinite))
             {
-                StartCoroutine(TutorialOffering());
+                m_hintRoutine = StartCoroutine(TutorialOffering());
                 return;
             }
 
@@ -151,22 +173,23 @@
             {
                 var recycleVal = RecycleHelper.TotalRecycleValue();
 
-                var doCrafting = recycleVal > 0 && recycleVal + OmgMain.PlayerProfile.Fragments >= craftingcost && !OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.Crafting);
-
-                if (doCrafting)
-                {
-                    // onAutoRecycle is also subscribed to OnAutoRecycle, so both handlers run. The
-                    // crafting hint appears only when the recycle window closes after an
-                    // auto-recycle.
-                    m_cardUI.OnAutoRecycle += TutoCrafting1;
-                    m_cardUI.OnRecycleWindowClose += TutoCrafting2;
-                }
-
                 // When the recycle value is 0, neither the recycling hint nor the crafting hint is
                 // armed.
-                if (!OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.Recycling) && recycleVal > 0)
+                m_teachRecycling = recycleVal > 0 && !OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.Recycling);
+                m_teachCrafting = recycleVal > 0 && recycleVal + OmgMain.PlayerProfile.Fragments >= craftingcost && !OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.Crafting);
+
+                if (m_teachRecycling || m_teachCrafting)
                 {
-                    StartCoroutine(TutoRecycling());
+                    // onAutoRecycle is also subscribed to OnAutoRecycle, so both handlers run. It
+                    // was subscribed first, so the recycle command precedes the tutorial unlock.
+                    m_cardUI.OnRecycleWindowOpen += TutoRecycleOpened;
+                    m_cardUI.OnAutoRecycle += TutoRecycled;
+                    m_cardUI.OnRecycleWindowClose += TutoRecycleClosed;
+                }
+
+                if (m_teachRecycling)
+                {
+                    m_hintRoutine = StartCoroutine(TutoRecycling());
                 }
             }
         }
@@ -194,7 +217,7 @@
 
             // TutorialOffering2 polls hasFinishedOpening again after GotoCard before it highlights
             // the card.
-            StartCoroutine(TutorialOffering2(card));
+            m_hintRoutine = StartCoroutine(TutorialOffering2(card));
         }
 
         IEnumerator TutorialOffering2(TradingCardAsset card)
@@ -204,6 +227,8 @@
                 yield return null;
             }
 
+            m_hintStep = HintStep.InfiniteCard;
+            m_hintCard = card;
             m_cardUI.HighlightCard(card);
 
             RectTransform cardTransform = m_cardUI.GetCardTransform(card);
@@ -212,7 +237,7 @@
             TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_COLLECTION_INFINITE),
                 cardTransform, new Vector2(1f, 0.5f), new Vector2(0f, 0f), true, () =>
                 {
-                    TutorialOffering3(card);
+                    TutorialOffering3();
                 }, 1);
         }
 
@@ -221,9 +246,16 @@
         /// Selecting the offering menu then runs CleanTuto, which removes that highlight and this
         /// subscription.
         /// </summary>
-        void TutorialOffering3(TradingCardAsset card)
-        {
-            m_cardUI.UnhighlightCard(card);
+        void TutorialOffering3()
+        {
+            // Once CleanTuto has run there is no flow left to continue.
+            if (m_hintStep != HintStep.InfiniteCard)
+            {
+                return;
+            }
+
+            HideHint();
+            m_hintStep = HintStep.OfferingButton;
 
             var menu = UICreator.Instance.GetUI<CollectionMenuUI>(ResourcesLoader.UIMenu.CollectionMenuUI);
             menu.OfferingButton.Highlightable(true);
@@ -241,61 +273,122 @@
                 yield return null;
             }
 
+            ShowRecyclingHint();
+        }
+
+        /// <summary>
+        /// Points at the recycle button, once the window has opened and again each time the recycle
+        /// window is closed without a recycle.
+        /// </summary>
+        void ShowRecyclingHint()
+        {
+            m_hintStep = HintStep.RecycleButton;
             Button recycleButton = m_cardUI.RecycleButton;
             recycleButton.Highlightable(true);
 
-            // CleanRecycle1 removes itself, so it runs on the first opening of the recycle window
-            // only.
-            m_cardUI.OnRecycleWindowOpen += CleanRecycle1;
             TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_RECYCLE), m_cardUI.RecycleButton.GetComponent<RectTransform>(),
                 new Vector2(0f, 0.5f), new Vector2(0f, 0f), false, null);
         }
 
-        void CleanRecycle1()
-        {
-            Button recycleButton = m_cardUI.RecycleButton;
-            recycleButton.Highlightable(false);
-
-            m_cardUI.OnRecycleWindowOpen -= CleanRecycle1;
-            TutoTooltipUI.CloseCurrent(false);
-        }
-
-        /// <summary>
-        /// Sets the flag that TutoCrafting2 checks when the recycle window closes.
-        /// </summary>
-        void TutoCrafting1()
+        /// <summary>
+        /// The player found the recycle button, so the pointer goes away, or no longer appears if
+        /// it was still waiting for the window.
+        /// </summary>
+        void TutoRecycleOpened()
+        {
+            if (m_hintStep == HintStep.RecycleButton)
+            {
+                TutoTooltipUI.CloseCurrent(false);
+            }
+            HideHint();
+        }
+
+        /// <summary>
+        /// Recycling is what completes the Recycling block, whether or not crafting is affordable.
+        /// </summary>
+        void TutoRecycled()
         {
             m_recycled = true;
-        }
-
-        void TutoCrafting2()
-        {
-            if (m_recycled)
-            {
+
+            if (m_teachRecycling)
+            {
+                m_teachRecycling = false;
+                TutoHelper.UnlockTutoBlock(TutorialBlock.Recycling);
+            }
+        }
+
+        void TutoRecycleClosed()
+        {
+            if (!m_recycled)
+            {
+                // The player backed out, so the pointer comes back if the lesson is still open.
+                if (m_teachRecycling)
+                {
+                    ShowRecyclingHint();
+                }
+                return;
+            }
+
+            if (m_teachCrafting)
+            {
+                // Cleared here, so that the hint is shown at most once per visit.
+                m_teachCrafting = false;
                 TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_CRAFT), m_cardUI.GetComponent<RectTransform>(),
                     new Vector2(0.5f, 0.5f), new Vector2(0f, 0f), true, CleanTuto, 1);
-                // The Recycling block is unlocked here, once a recycle has happened and the craft
-                // hint is shown, and not in TutoRecycling. The tooltip's callback is CleanTuto.
-                TutoHelper.UnlockTutoBlock(TutorialBlock.Recycling);
             }
         }
 
         /// <summary>
         /// Can be called several times, from OnClose, Terminate, the offering menu or the craft
-        /// tooltip, because removing a handler that is not subscribed is a no-op for C# events.
+        /// tooltip, because removing a handler that is not subscribed is a no-op for C# events and
+        /// HideHint does nothing when no hint is waiting or shown.
         /// </summary>
         void CleanTuto()
         {
-            var menu = UICreator.Instance.GetUI<CollectionMenuUI>(ResourcesLoader.UIMenu.CollectionMenuUI);
-            if (menu)
-            {
-                menu.OfferingButton.Highlightable(false);
-                menu.OnOfferingMenuSelect -= CleanTuto;
-            }
-
-            m_cardUI.OnAutoRecycle -= TutoCrafting1;
-            m_cardUI.OnRecycleWindowClose -= TutoCrafting2;
+            HideHint();
+
+            m_teachRecycling = false;
+            m_teachCrafting = false;
+            m_recycled = false;
+
+            m_cardUI.OnRecycleWindowOpen -= TutoRecycleOpened;
+            m_cardUI.OnAutoRecycle -= TutoRecycled;
+            m_cardUI.OnRecycleWindowClose -= TutoRecycleClosed;
             TutoTooltipUI.CloseCurrent(false);
+        }
+
+        /// <summary>
+        /// Stops a hint that is still waiting and takes back the highlight of the one on screen.
+        /// The tooltip is left to the caller, because the next step may replace it.
+        /// </summary>
+        void HideHint()
+        {
+            if (m_hintRoutine != null)
+            {
+                StopCoroutine(m_hintRoutine);
+                m_hintRoutine = null;
+            }
+
+            HintStep step = m_hintStep;
+            m_hintStep = HintStep.None;
+
+            switch (step)
+            {
+                case HintStep.InfiniteCard:
+                    m_cardUI.UnhighlightCard(m_hintCard);
+                    break;
+                case HintStep.OfferingButton:
+                    var menu = UICreator.Instance.GetUI<CollectionMenuUI>(ResourcesLoader.UIMenu.CollectionMenuUI);
+                    if (menu)
+                    {
+                        menu.OfferingButton.Highlightable(false);
+                        menu.OnOfferingMenuSelect -= CleanTuto;
+                    }
+                    break;
+                case HintStep.RecycleButton:
+                    m_cardUI.RecycleButton.Highlightable(false);
+                    break;
+            }
         }
         #endregion
 
